When the item registry holds one entry that throws while it is being read, `ModItems.Collect` gives up on every entry that follows it. The user then silently loses the pieces and items of unrelated mods, and which ones are lost depends only on registry order.

A faulty entry should cost the user that entry and nothing else. The log should warn once, saying how many entries were left out and what the first error was, and the closing verbose summary should count them too. A registry that cannot be enumerated at all should still give the existing warning and never an exception.

`Collect` walks `KyItems.All` inside a single `try` that encloses the whole `foreach`. Anything thrown while one entry is handled therefore leaves the loop, reaches the `catch`, and ends the walk. The comment above the `try` describes this openly: whatever was collected before the exception is returned after a warning. Nothing escapes to the caller, which is good, but the entries after the faulty one are never looked at.

That is the wrong unit of failure for this data. The registry is shared by several mods, so its entries come from authors who have nothing to do with each other. The loop reads `PrefabObject`, `ModGuid`, `ModName`, `Source` and `Kind` from each entry, and I have to assume that any of those reads can run code that throws, although how they are implemented still has to be checked. One bad registration should not decide whether another mod's pieces are offered as attachments.

Take three entries: a good prefab `Torch`, an entry whose `PrefabObject` throws with the message "prefab gone", and a good prefab `Lamp`. Today `Torch` is stored, the second entry throws, and the method returns a dictionary with one key. The warning says that reading the registry failed with "prefab gone", but nothing tells the user that `Lamp` was never reached. If the faulty entry comes first, the result is an empty dictionary.

The cure is to handle failures per entry. I put a second `try` inside the `foreach`, around the work done on a single entry, and its `catch` counts the failure and lets the loop move on. With the same three entries, `Torch` and `Lamp` are both returned and `unread` is 1. If the faulty entry comes first, the result is the same two keys.

The outer `try` has to stay. Getting `KyItems.All` or advancing its enumerator can fail as well, and an error there belongs to no entry, so there is no sensible way to continue. That case keeps today's behaviour: the same warning text, and whatever was collected so far is returned. I reword the comment above it, because it would otherwise claim that every failure ends the reading.

Moving the loop body into a helper method would be tidier in principle, but the signature would have to spell out the element type, which the loop leaves to `var`. A nested `try` keeps the checks together with the counters they update. The null check can stay in front of it, since comparing an entry with null reads none of its members.

For reporting, a warning per faulty entry could flood the log when one mod registers many broken ones. I keep a count and the first message, and write one warning after the loop. The full exception of each failure goes to the verbose log, where someone tracing the problem can use it. I do not try to name the faulty entry in that line, because reading `ModName` or `Source` inside the `catch` could throw again, and that second exception would reach the outer `catch` and bring the old problem back.

There is a subtle effect on duplicate names. The dictionary ignores case and the first entry wins, so I checked what happens when the first holder of a name is the faulty one. The `Found` object is built completely before the dictionary assignment takes place, so a throw from `ModName` leaves no half-filled value behind. With `Torch` throwing there and a sound `torch` after it, today's result is empty, while the new result holds `torch` from the second mod. That is what I want, and the comment about the first entry winning has to say that it means the first one that can be read.

The existing skip rules keep their order and their meaning. An entry without a usable `GameObject` still counts as `empty`, and one with this mod's own GUID still counts as `own`. An entry that throws before either test is decided counts only as `unread`, even if it might have been one of this mod's own, because at that point there is no reliable answer. The closing verbose line gains the `unread` count at its end, so that its numbers still account for the non-null entries, apart from duplicate names, which it does not report today either.

The caller in the catalog code takes the returned dictionary as it is, and that contract does not move: the same type, the same `Found` values, and no exception for a faulty registry. The only difference it can notice is that more entries arrive when one of them is broken. For a registry in which every entry reads cleanly, the dictionary is the same as today and no new warning appears.

A test should place a throwing entry first, in the middle and last among sound ones, and expect all the sound names each time, with exactly one new warning. Two throwing entries should give a count of 2 and the message of the first. The duplicate name case above deserves its own check, and so does an enumerator that throws after one good entry: that must still return the one entry and produce the old warning.

@@ -1,7 +1,9 @@
 /*
  * Reads every entry in KydlCore's KyItems registry and keys the usable prefabs by name for the
  * attachment code. Collect skips null entries, entries whose prefab is not a GameObject, and
- * entries whose mod GUID IsOwnGuid recognizes. For each name it keeps only the first entry.
+ * entries whose mod GUID IsOwnGuid recognizes. An entry that throws while it is read is left out
+ * too, and the entries after it are still read. For each name it keeps only the first entry that
+ * could be read.
  * IsUserGuid applies the same own-GUID test before the registry's own check.
  */
 using System;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The items and pieces of the user's other mods, read from the KyItems registry of
     /// KydlCore, shared by every KydlCore-based mod. Pieces can stand as attachments; other
-    /// items are BecomesControl only. ChestDecor's own registry entries are left out.
+    /// items are BecomesControl only. ChestDecor's own registry entries are left out, and so
+    /// are entries that cannot be read.
     /// </summary>
     internal static class ModItems
     {
@@ -33,36 +36,49 @@
         internal static Dictionary<string, Found> Collect()
         {
             // Names compare ignoring case, so 'Torch' and 'torch' from two mods share one key and
-            // the first entry seen wins.
+            // the first entry that can be read wins.
             var mods = new Dictionary<string, Found>(StringComparer.OrdinalIgnoreCase);
             var own = 0;
             var empty = 0;
-            // If reading fails, whatever was collected before the exception is still returned,
-            // after a warning, and nothing is thrown.
+            var unread = 0;
+            string firstError = null;
+            // The outer try is for the registry itself: if it cannot be enumerated any further,
+            // whatever was collected before the exception is still returned, after a warning, and
+            // nothing is thrown. A failure in a single entry is handled inside the loop.
             try
             {
                 foreach (var entry in KydlCore.Features.Items.Contracts.KyItems.All)
                 {
                     if (entry == null)
                         continue;
-                    // The cast uses 'as', so a prefab that is not a GameObject is counted as
-                    // empty, the same as a null one.
-                    var obj = entry.PrefabObject as GameObject;
-                    if (obj == null)
-                        empty++;
-                    else if (IsOwnGuid(entry.ModGuid))
-                        own++;
-                    else if (!mods.ContainsKey(obj.name))
+                    try
                     {
-                        // Mod falls back to Source when ModName is null or empty. IsPiece is true
-                        // only for the Piece kind.
-                        mods[obj.name] = new Found
+                        // The cast uses 'as', so a prefab that is not a GameObject is counted as
+                        // empty, the same as a null one.
+                        var obj = entry.PrefabObject as GameObject;
+                        if (obj == null)
+                            empty++;
+                        else if (IsOwnGuid(entry.ModGuid))
+                            own++;
+                        else if (!mods.ContainsKey(obj.name))
                         {
-                            Prefab = obj,
-                            Mod = string.IsNullOrEmpty(entry.ModName) ? entry.Source : entry.ModName,
-                            IsPiece = entry.Kind == KydlCore.Features.Items.Contracts.KyKind.Piece,
-                        };
-                        ModLog.Verbose($"ModItems: '{obj.name}' ({entry.Kind}) from {entry.ModName ?? entry.Source}");
+                            // Mod falls back to Source when ModName is null or empty. IsPiece is
+                            // true only for the Piece kind.
+                            mods[obj.name] = new Found
+                            {
+                                Prefab = obj,
+                                Mod = string.IsNullOrEmpty(entry.ModName) ? entry.Source : entry.ModName,
+                                IsPiece = entry.Kind == KydlCore.Features.Items.Contracts.KyKind.Piece,
+                            };
+                            ModLog.Verbose($"ModItems: '{obj.name}' ({entry.Kind}) from {entry.ModName ?? entry.Source}");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing of the entry is read here: that could throw again and end the loop.
+                        unread++;
+                        firstError = firstError ?? ex.Message;
+                        ModLog.Verbose($"ModItems: unreadable registry entry left out: {ex}");
                     }
                 }
             }
@@ -70,7 +86,10 @@
             {
                 ModLog.Warn($"ModItems: reading the KY-Items registry of KydlCore failed: {ex.Message}");
             }
-            ModLog.Verbose($"ModItems: {mods.Count} prefab(s) of the user's other mods (Core registry ready {KydlCore.Features.Items.Contracts.KyItems.Ready}, {own} of ChestDecor itself left out, {empty} without a prefab)");
+            // One warning for all of them, so a mod with many broken entries does not flood the log.
+            if (unread > 0)
+                ModLog.Warn($"ModItems: left out {unread} unreadable item(s) of the KY-Items registry of KydlCore, first error: {firstError}");
+            ModLog.Verbose($"ModItems: {mods.Count} prefab(s) of the user's other mods (Core registry ready {KydlCore.Features.Items.Contracts.KyItems.Ready}, {own} of ChestDecor itself left out, {empty} without a prefab, {unread} unreadable)");
             return mods;
         }
 
